A homing rocket plans its waypoints for the checkpoint the target holds at planning time and does not take in new ones until the list runs out. If the car drives on meanwhile, the rocket either cuts straight across up to four checkpoints or, on clients that may not aim at the car itself, plans again from its old start and turns back. The rocket should keep following the track behind a moving target on every client and never revisit waypoints it has passed. The incoming countdown should take the longer route into account and not collapse while a rocket waits for its target.

The path is a snapshot. CalculateFlyingPath reads the target's OfficialIndex once, places a waypoint at every second checkpoint up to it and stores that index in targetCheckPointIndex. Nothing in Flying looks at the target's checkpoint again until the waypoints are used up. The target is a car that is normally driving, so by then the stored index is usually out of date.

What happens next depends on the client. If IsSeparatedCheckPoint says the car is well away from the stored index, a new path is planned from that index, which is sensible. If not, the side with authority aims at the car directly. The separation test returns false for any difference below 5, so the rocket may fly a straight line across up to four checkpoints, and on a bend that line leaves the track.

The other clients fare worse. In that last else branch they call CalculateFlyingPath without moving startCheckPointIndex, so the new list begins at the old start. The rocket has just flown those waypoints and now turns round to fly them again. It is only a visual copy on such a client, but probably the very one the targeted player is watching.

Take a start of 3 and a target of 8. The present loop runs i from 5 to 8 with the flag off, on, off, on, giving poses 5 and 7. Suppose the car is at 10 when the rocket reaches pose 7. The difference is 2, so there is no separated replan. A client without authority plans from 3 to 10 and gets poses 5, 7 and 9, so the rocket heads back to 5. With the path following the car, checkpoint 9 is passed over, checkpoint 10 gets a waypoint, and pose 9 is simply appended behind 7.

On the authoritative side, let the car reach 12 instead. Today the rocket leaves pose 7 and goes straight for the car, because 12 minus 8 is 4. With the new lines the list has grown to poses 5, 7, 9 and 11, exactly what planning from 3 to 12 in one go produces. The final direct approach then starts from a waypoint at or just behind the car's own checkpoint.

So I extend the path instead of planning it anew. The simplest repair would be to set startCheckPointIndex before the second CalculateFlyingPath call, which cures the turn back but not the straight cut. Lowering the threshold of 5 would trigger more replans, but each one still happens only when the list is empty and skips the checkpoint right after its start. Appending as the car passes checkpoints handles both cases and never touches waypoints already in the list.

For the joins to be seamless, the alternation between skipped and used checkpoints has to survive between calls. It is a local in each branch today, so I make it a field, isWaypointDue, that CalculateFlyingPath resets. The two near-identical branches collapse into PlanWaypoints, which handles the lap wrap, and AddWaypoints, which walks one range. The first plan still begins two checkpoints past the start, while an extension begins one past the planned end.

I want the initial plan to come out unchanged, including its quirks. The old wrap loop stops below checkPointTransforms.Length and resumes at 1, and the new ranges use Length - 1 and 1, which is the same sequence. A target one ahead of the start still gives no waypoints, and neither do equal indices.

The path may only grow forwards. A car can be put back on the track or reverse over a checkpoint, and a plain inequality would then plan almost a whole lap. IsCheckPointAhead counts the steps forward, wrapping over Length - 1 checkpoints, and accepts only up to half a lap. With 20 entries, going from 18 to 2 is 3 steps and counts as ahead, while 2 to 18 is 16 steps and does not. A car that drops back and returns to the planned index adds nothing, so there are no duplicates. One that is well back is still left to the separated replan.

Extension must stop once the authoritative rocket is chasing the car, or fresh waypoints would drag it away from its target. Hence the early return when the list is empty and CanChaseTarget holds. That helper carries the condition Flying already uses. UpdateLastTargetPos has a slightly different one, with _networkView.isMine in place of IsMyNetwork(). They probably agree, but I leave the second as it is since that has to be checked in Car.

A client that cannot chase keeps extending even with an empty list. When it catches up, it holds at its last waypoint, and as soon as a new one appears ExtendFlyingPath sets Destination and lastFlypathDistance and calls StartNextPath. If the car stands still, the rocket waits there for the network message instead of looping back.

Holding has a consequence for GetIncomingCountdown. With no waypoints left, nextPathDistance is 0 and the only remaining term is the short distance to the waypoint just reached, so the estimate falls to nearly nothing while the car may still be some way off. For clients that cannot chase, I count the distance from rocket to car at the same 0.01 weight, so 50 units contribute 0.5. In the 8 to 12 example above, the two appended waypoints also add 1 through the count term, while the last distance is now taken from a waypoint much nearer the car.

One effect deserves play-testing. HaveTargeted is set only when the rocket switches to the car, and that opens the dodge window. Against a moving car the switch now comes when the rocket has nearly caught up, so the prompt may appear later than today. That matches what already happens with a target that stays at its checkpoint, so I accept it. Skill sets isGlobal and forceFlyUpDuration and then calls Init, and none of that needs to change.

The most useful test pins the equivalence: planning from 3 to 8 and then stepping the target to 12, one checkpoint at a time or in one jump, must give the same four waypoints as planning from 3 to 12 at once. The same should hold across the lap wrap. Further cases are a target that moves back two checkpoints, which must leave the list alone, and a client without authority at the end of its list, which must not get an already passed waypoint back and must report a countdown that grows with the distance to the car.

@@ -3,8 +3,10 @@
  * dodged or is removed. Init clears the previous state and calls LaunchFly, which builds a list of
  * waypoints from the shooter's checkpoint to the target's checkpoint with CalculateFlyingPath.
  * Each frame, Flying turns the rocket toward the first waypoint and moves it forward, and drops
- * the waypoint once the rocket is within reach. When the list runs out, it either plans a new path
- * or flies straight at the car. MissTarget runs alongside this and opens a dodge window, and
+ * the waypoint once the rocket is within reach. ExtendFlyingPath adds waypoints as the target drives
+ * through further checkpoints. When the list runs out, the side with authority flies straight at the
+ * car and other clients wait for the next waypoint, unless the target is so far from the planned end
+ * that a new path is needed. MissTarget runs alongside this and opens a dodge window, and
  * HideRocket is the shared exit that unregisters the rocket and releases any attached small
  * rockets.
  */
@@ -19,10 +21,16 @@
     List<Transform> childRocketTransforms = new List<Transform>();
     float timeToTravelToNextPoint;
     /// <summary>
-    /// Checkpoint index of the target when the current path was planned. Flying compares it with
-    /// the target's live index to decide whether to plan again.
+    /// Checkpoint index the current path is planned up to. ExtendFlyingPath moves it forward with
+    /// the target, and Flying compares it with the target's live index to decide whether to plan
+    /// again from scratch.
     /// </summary>
     int targetCheckPointIndex;
+    /// <summary>
+    /// Whether the next planned checkpoint gets a waypoint. Every second one does, and the flag is
+    /// kept between calls so that the spacing carries on when the path is extended.
+    /// </summary>
+    bool isWaypointDue;
     int startCheckPointIndex;
     public Transform modelTransform;
     /// <summary>
@@ -118,9 +126,9 @@
     /// <summary>
     /// Places a waypoint one unit above every second checkpoint between the start and the target.
     /// Example: start 3, target 8 gives i = 5 to 8 with the flag off, on, off, on, so it adds
-    /// CheckPointPoses[5] and [7]. If the target is behind the start, the loop runs to the end of
+    /// CheckPointPoses[5] and [7]. If the target is behind the start, planning runs to the end of
     /// the track and then wraps from 1, and the flag carries across the wrap. Equal indices give an
-    /// empty path.
+    /// empty path. ExtendFlyingPath carries the path on from here while the target moves.
     /// </summary>
     void CalculateFlyingPath() {
         flyingPath = new List<Vector3>();
@@ -129,44 +137,75 @@
             Debug.LogError("TargetEnemy is null");
         }
 
-        Checkpoint targetCheckPoint = TargetEnemy.CurrentCheckPointTranform;
-
-        if (startCheckPointIndex < targetCheckPoint.OfficialIndex) {
-            bool isNewRocket = false;
-            for (int i = startCheckPointIndex + 2; i <= targetCheckPoint.OfficialIndex; i++) {
-                if (isNewRocket) {
-                    flyingPath.Add(TrackManager.CheckPointPoses[i - 1] + Vector3.up);
-                }
-                isNewRocket = !isNewRocket;
-            }
-        } else if (startCheckPointIndex > targetCheckPoint.OfficialIndex) {
-            bool isNewRocket = false;
-            for (int i = startCheckPointIndex + 2; i < TrackManager.checkPointTransforms.Length; i++) {
-                if (isNewRocket) {
-                    flyingPath.Add(TrackManager.CheckPointPoses[i - 1] + Vector3.up);
-                }
-                isNewRocket = !isNewRocket;
-            }
-
-            for (int i = 1; i <= targetCheckPoint.OfficialIndex; i++) {
-                if (isNewRocket) {
-                    flyingPath.Add(TrackManager.CheckPointPoses[i - 1] + Vector3.up);
-                }
-                isNewRocket = !isNewRocket;
-            }
-        }
-
-        targetCheckPointIndex = TargetEnemy.CurrentCheckPointTranform.OfficialIndex;
+        // The checkpoint right after the start is left out, so planning begins two further on.
+        isWaypointDue = false;
+        PlanWaypoints(startCheckPointIndex, 2, TargetEnemy.CurrentCheckPointTranform.OfficialIndex);
+    }
+
+    /// <summary>
+    /// Appends waypoints for the checkpoints after fromIndex up to and including toIndex, and
+    /// records toIndex as the planned end. firstStep is the distance from fromIndex to the first
+    /// checkpoint looked at.
+    /// </summary>
+    void PlanWaypoints(int fromIndex, int firstStep, int toIndex) {
+        if (fromIndex < toIndex) {
+            AddWaypoints(fromIndex + firstStep, toIndex);
+        } else if (fromIndex > toIndex) {
+            AddWaypoints(fromIndex + firstStep, TrackManager.checkPointTransforms.Length - 1);
+            AddWaypoints(1, toIndex);
+        }
+
+        targetCheckPointIndex = toIndex;
+    }
+
+    void AddWaypoints(int firstIndex, int lastIndex) {
+        for (int i = firstIndex; i <= lastIndex; i++) {
+            if (isWaypointDue) {
+                flyingPath.Add(TrackManager.CheckPointPoses[i - 1] + Vector3.up);
+            }
+            isWaypointDue = !isWaypointDue;
+        }
+    }
+
+    /// <summary>
+    /// Carries the path on to the target's current checkpoint. Example: a path planned from 3 to 8
+    /// holds CheckPointPoses[5] and [7]. When the target reaches 12, [9] and [11] are added, which
+    /// is the same path as planning from 3 to 12 at once. A target that moved back adds nothing.
+    /// </summary>
+    void ExtendFlyingPath() {
+        // A rocket that is already chasing the car itself must not be pulled back to waypoints.
+        if (flyingPath.Count == 0 && CanChaseTarget()) {
+            return;
+        }
+
+        int currentIndex = TargetEnemy.CurrentCheckPointTranform.OfficialIndex;
+        if (IsCheckPointAhead(targetCheckPointIndex, currentIndex) == false) {
+            return;
+        }
+
+        bool isWaiting = flyingPath.Count == 0;
+        PlanWaypoints(targetCheckPointIndex, 1, currentIndex);
+
+        // A rocket that was holding at the end of its path starts a new leg.
+        if (isWaiting && flyingPath.Count > 0) {
+            Destination = flyingPath[0];
+            lastFlypathDistance = (Destination - myTransform.position).magnitude;
+            StartNextPath();
+        }
     }
 
     /// <summary>
     /// Estimates how long until impact in arbitrary units. Example: 2 waypoints left, the last one
     /// 200 units from the car, halfway along the current leg: 200*0.01 + 2*0.5 + 0.5*0.5 = 3.25.
+    /// A rocket without waypoints that may not chase the car counts its own distance to the car, so
+    /// the estimate does not drop to zero while it waits.
     /// </summary>
     public override float GetIncomingCountdown(Car checkingTarget) {
         float nextPathDistance = 0;
         if (flyingPath.Count > 0) {
             nextPathDistance = (checkingTarget.carTransform.position - flyingPath[flyingPath.Count - 1]).magnitude;
+        } else if (CanChaseTarget() == false) {
+            nextPathDistance = (checkingTarget.carTransform.position - myTransform.position).magnitude;
         }
         return nextPathDistance * 0.01f + flyingPath.Count * 0.5f + (Destination - myTransform.position).magnitude / lastFlypathDistance * 0.5f;
     }
@@ -198,6 +237,8 @@
                 return;
             }
 
+            // The path has to be up to date before the aim point is taken from it.
+            ExtendFlyingPath();
             UpdateLastTargetPos();
 
             FlyHozirontalDirection = lastTargetPos - myTransform.position;
@@ -224,8 +265,9 @@
                     lastFlypathDistance = (Destination - myTransform.position).magnitude;
                     StartNextPath();
                 } else {
-                    // The target has moved well away from the checkpoint this path was planned
-                    // for, so a new path is planned starting from that old checkpoint.
+                    // The target is well away from the planned end although the path follows it
+                    // forwards, for example because it was put back on the track. A new path is
+                    // planned starting from that old end.
                     if (IsSeparatedCheckPoint(targetCheckPointIndex, TargetEnemy.CurrentCheckPointTranform.OfficialIndex)) {
                         startCheckPointIndex = targetCheckPointIndex;
                         CalculateFlyingPath();
@@ -235,10 +277,8 @@
                             lastFlypathDistance = (Destination - myTransform.position).magnitude;
                         }
                     } else {
-                        // Only the side with authority (offline, the shooter's owner, or a network
-                        // hit) switches to the car itself. Other clients keep planning from
-                        // checkpoints.
-                        if (PhotonNetwork.connected == false || Shooter.IsMyNetwork() || IsNetworkHit == true) {
+                        // Only the side with authority switches to the car itself.
+                        if (CanChaseTarget()) {
                             if (TargetEnemy.HaveTargeted == false && isReflected == false) {
                                 // Setting HaveTargeted is what lets MissTarget start the dodge
                                 // window. A reflected rocket does not set it.
@@ -248,16 +288,9 @@
 
                             lastFlypathDistance = (Destination - myTransform.position).magnitude;
                             StartNextPath();
-                        } else {
-                            if (IsNetworkHit == false) {
-                                CalculateFlyingPath();
-
-                                if (flyingPath.Count > 0) {
-                                    Destination = flyingPath[0];
-                                    lastFlypathDistance = (Destination - myTransform.position).magnitude;
-                                }
-                            }
                         }
+                        // Other clients hold at the last waypoint until ExtendFlyingPath adds the
+                        // next one or the network message arrives.
                     }
                 }
             }
@@ -284,6 +317,28 @@
     }
 
     /// <summary>
+    /// Tells whether toIndex lies in front of fromIndex, at most half a lap on. Example: with 20
+    /// checkpoints, 18 to 2 is 3 steps across the wrap and gives true. 2 to 18 would be 16 steps,
+    /// so it counts as moving back and gives false.
+    /// </summary>
+    bool IsCheckPointAhead(int fromIndex, int toIndex) {
+        int lapLength = TrackManager.checkPointTransforms.Length - 1;
+        int stepsAhead = toIndex - fromIndex;
+        if (stepsAhead < 0) {
+            stepsAhead += lapLength;
+        }
+        return stepsAhead > 0 && stepsAhead <= lapLength / 2;
+    }
+
+    /// <summary>
+    /// The side with authority (offline, the shooter's owner, or a network hit) may leave the
+    /// checkpoints and fly at the car itself.
+    /// </summary>
+    bool CanChaseTarget() {
+        return PhotonNetwork.connected == false || Shooter.IsMyNetwork() || IsNetworkHit == true;
+    }
+
+    /// <summary>
     /// While waypoints remain, the aim point is the first one. After that, only the side with
     /// authority follows the car through the base class. Otherwise lastTargetPos is left as it is.
     /// </summary>
@@ -292,7 +347,7 @@
             if (PhotonNetwork.connected == false || Shooter._networkView.isMine || IsNetworkHit == true) {
                 base.UpdateLastTargetPos();
             } else {
-                // Wait for network message.
+                // Hold the last aim point and wait for the next waypoint or the network message.
             }
         } else {
             lastTargetPos = flyingPath[0];
